Constraint and fitness statistics are always written using the current culture. On a machine with a decimal comma, a comma-delimited statistics file has values that split into extra columns, and the same run gives different text on different machines. Nothing lets a user control this.

Let users optionally choose the culture and the numeric format for these values, both when constructing the writer and afterwards. An unusable numeric format should be rejected with a FormatException as soon as it is supplied. The generation number is not affected. A writer with neither choice made must produce exactly today's output.

Each statistic in a row is currently produced by joining the delimiter to a number, as in mDelimiter + data.MinConstraintError[i]. That concatenation converts the number implicitly, which means the general format and whatever culture the running thread has. The comment above the first of those lines already admits that this can clash with the separator, but the class offers no way to avoid it.

A concrete row shows the damage. Take generation 3, one constraint and no objectives, with minimum 0.25, average 0.5, maximum 1.75 and standard deviation 0.5, written with a comma delimiter under a German culture. The present lines give 3,0,25,0,5,1,75,0,5. That reads as nine fields where there should be five, and no reader can reliably put it back together.

The existing comment puts the semicolon in the same group as the comma, which is a little too broad. With a decimal comma, a semicolon-delimited row still splits into the right fields. It has the other half of the problem, though: a script that expects decimal points misreads the numbers, and two machines running the same problem produce files that don't compare as text. So I want a general choice of culture, not a special case tied to one delimiter, and the comment needs rewording.

The obvious shortcut is to switch every value to the invariant culture. I don't want that. Someone who opens a tab-delimited file in a spreadsheet under a decimal-comma locale gets correct numbers today, and would suddenly get points instead. The text in these files is something other tools may already rely on, so the new behaviour has to be requested, and saying nothing has to mean what it means now.

Another route is to put quotes around values that contain the delimiter. That rescues the column count for readers that understand quoting, but it changes the file's syntax, does nothing for plain splitting scripts, and still leaves the numbers dependent on the machine. Choosing the culture deals with the cause: with the invariant culture the sample row becomes 3,0.25,0.5,1.75,0.5, which is five fields everywhere.

A numeric format belongs next to the culture because both are arguments of the same conversion. With the general format the number of digits varies from value to value, which makes rows hard to scan and compare. If the user also asks for F3, the sample row becomes 3,0.250,0.500,1.750,0.500. Both settings are independent, so someone can fix the digits while keeping the local decimal separator.

I represent "not chosen" as null for both settings. The conversion then goes through one private helper that calls ToString(mNumberFormat, mCulture) on the value. For the standard numeric types a null format means general and a null provider means the current culture, which is the same result the concatenation gives. The culture is also still looked up at the moment of each conversion and not captured when the writer is constructed, so a thread whose culture changes is treated as it is now.

The helper takes an IFormattable instead of a double. The arrays in GroupMetricStatsData are declared elsewhere and are probably doubles, but every built-in numeric type implements that interface, so the helper doesn't have to assume a particular one. The cost is a boxed value per call, which is insignificant for a routine that builds a line of text. All eight statistics go through it, four per constraint and four per objective, so no column can follow a different rule from its neighbours.

The generation number stays as it is. It is a counter, and applying F3 to it would turn 3 into 3.000, which nobody asking for tidy error values wants. Its line, sb.Append(data.Generation), therefore remains untouched, and the property documentation states that the format covers only the constraint and fitness statistics, so that the first column doesn't look like an oversight.

A bad format string needs some thought. If it were merely stored, a specifier such as Q would first fail while a row is being built, in the middle of an optimization and far from the line that supplied it. I prefer the setter to format a sample zero and let the resulting FormatException reach the caller before the field is assigned. The previous setting then survives. The sample is a double, so D and X are refused as well, which is right for fractional statistics.

One combination remains awkward: a format with group separators. With the invariant culture and N2, 1234.5 becomes 1,234.50, which splits again under a comma delimiter. I considered refusing such pairs, but the delimiter, culture and format can each be set in any order, and custom formats can contain arbitrary literal text. A check would either reject harmless intermediate states or miss cases. A plain warning in the documentation is more honest, because N2 is perfectly usable with a tab or semicolon.

For the public surface I add two properties beside Delimiter and one constructor taking the file name, delimiter, culture and number format. It chains to the existing two-argument constructor, so the delimiter is still handled by its setter, and it assigns the new values through their properties so that the format check applies there too. The four-argument signature can't be confused with a call that passes only a file name and delimiter, so existing calls keep binding as they do. The only new import is System.Globalization, for CultureInfo.

Changing either property partway through a run is allowed and simply affects values converted from then on. I see no reason to forbid it, though a file with mixed formatting is rarely useful, so the expected use is to set both before the process starts. I'm not adding any synchronisation for this, since the Delimiter property sets the precedent of a plain setter.

Tests should pin the default first: under a decimal-comma culture, a writer with nothing chosen must still give the nine-field text from the sample row. The same data with the invariant culture should give five fields, and with F3 added the fixed three decimals and an unformatted generation of 3. At least one objective belongs in the data too, so the fitness columns are covered as well as the constraint ones. Finally, assigning Q should throw FormatException and leave the earlier format in place, and assigning null should bring the general format back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -47,6 +48,14 @@
         private bool mValidFile = false;
         private string mDelimiter;
         private DelimiterFormat mFormat;
+        /// <summary>
+        /// Null means the current culture, looked up each time a value is converted.
+        /// </summary>
+        private CultureInfo mCulture = null;
+        /// <summary>
+        /// Null means the general numeric format.
+        /// </summary>
+        private string mNumberFormat = null;
 
         public StatsWriter()
         {
@@ -70,6 +79,22 @@
         {
             Filename = filename;
             Delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// Also chooses how the statistics are converted to text.  Either of the last two
+        /// arguments may be null to keep the default described at the matching property.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="culture"></param>
+        /// <param name="numberFormat"></param>
+        public StatsWriter(string filename, DelimiterFormat delimiter, CultureInfo culture,
+            string numberFormat)
+            : this(filename, delimiter)
+        {
+            Culture = culture;
+            NumberFormat = numberFormat;
         }
 
         public DelimiterFormat Delimiter
@@ -100,6 +125,46 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The culture used to write the constraint and fitness statistics.  Null, the default,
+        /// uses the current culture.  CultureInfo.InvariantCulture gives the same decimal point
+        /// on every machine, which keeps comma delimited files readable.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return mCulture;
+            }
+            set
+            {
+                mCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// The numeric format string used to write the constraint and fitness statistics, such as
+        /// "F3" or "E6".  Null, the default, uses the general format.  The generation number is
+        /// not affected.  Formats with group separators, such as "N2", can produce the delimiter
+        /// inside a value and are best avoided in comma delimited files.
+        /// </summary>
+        /// <exception cref="FormatException">The format cannot be applied to a double.</exception>
+        public string NumberFormat
+        {
+            get
+            {
+                return mNumberFormat;
+            }
+            set
+            {
+                // Trying the format here reports a bad one to the caller who supplied it, rather
+                // than in the middle of a run.
+                if (value != null)
+                    (0.0).ToString(value, CultureInfo.InvariantCulture);
+                mNumberFormat = value;
             }
         }
 
@@ -253,6 +318,16 @@
                 return HeaderLabels[ndx];
         }
 
+        /// <summary>
+        /// Converts one statistic to text with the chosen number format and culture.  When neither
+        /// is set, the result is the same as that of a plain ToString().
+        /// </summary>
+        /// <param name="value"></param>
+        private string FormatValue(IFormattable value)
+        {
+            return value.ToString(mNumberFormat, mCulture);
+        }
+
         private void WriteStats(GroupMetricStatsData data)
         {
             if (!mValidFile)
@@ -262,19 +337,19 @@
             sb.Append(data.Generation); // Generation #
             for (int i = 0; i < data.NumConstraints; i++)
             {
-                // Each value is converted with the current culture, so with comma or semicolon
-                // delimiters a decimal comma can clash with the separator.
-                sb.Append(mDelimiter + data.MinConstraintError[i]); // Minimum Constraint Error
-                sb.Append(mDelimiter + data.AvgConstraintError[i]); // Average Constraint Error 
-                sb.Append(mDelimiter + data.MaxConstraintError[i]); // Maximum Constraint Error 
-                sb.Append(mDelimiter + data.ConstraintErrorStdDev[i]); // Constraint Error Standard Deviation
+                // Unless Culture is set, values follow the current culture, and a decimal comma
+                // then clashes with the comma delimiter.
+                sb.Append(mDelimiter + FormatValue(data.MinConstraintError[i])); // Minimum Constraint Error
+                sb.Append(mDelimiter + FormatValue(data.AvgConstraintError[i])); // Average Constraint Error 
+                sb.Append(mDelimiter + FormatValue(data.MaxConstraintError[i])); // Maximum Constraint Error 
+                sb.Append(mDelimiter + FormatValue(data.ConstraintErrorStdDev[i])); // Constraint Error Standard Deviation
             }
             for (int i = 0; i < data.NumObjectives; i++)
             {
-                sb.Append(mDelimiter + data.MinFitness[i]); // Minimum Fitness Score 
-                sb.Append(mDelimiter + data.AvgFitness[i]); // Average Fitness Score 
-                sb.Append(mDelimiter + data.MaxFitness[i]); // Maximum Fitness Score 
-                sb.Append(mDelimiter + data.FitnessStdDev[i]); // Fitness Score Standard Deviation
+                sb.Append(mDelimiter + FormatValue(data.MinFitness[i])); // Minimum Fitness Score 
+                sb.Append(mDelimiter + FormatValue(data.AvgFitness[i])); // Average Fitness Score 
+                sb.Append(mDelimiter + FormatValue(data.MaxFitness[i])); // Maximum Fitness Score 
+                sb.Append(mDelimiter + FormatValue(data.FitnessStdDev[i])); // Fitness Score Standard Deviation
             }
             // As with the header, this plus WriteLine leaves an empty line after each row.
             sb.Append(Environment.NewLine);
